A completed mission always reports every game-specific counter, so a mission with no gems or shots still sends gem and shot values. Whoever reads the data cannot tell a real zero from a counter that never applied. Let a caller state which groups of counters its mission uses, and leave the others out of the event. Counters that clearly belong together, such as the five gem colours or the four tile columns, should be chosen as one. The shared mission data is always sent. Existing calls must compile unchanged and send exactly what they send today.

The missionCompleted event mixes two kinds of data. Shared values such as adPlacement and dailyMissionCompletion make sense for any mission, while the run from lines to lastLayerSize only makes sense for particular games. Today the constructor treats both kinds alike: each counter goes straight to AddParam with no condition, and the header comment says as much. A mission that has no use for a counter still has to pass something, and that something is reported.

The cost falls on whoever reads the data. An event carrying greenGems 0 may mean that the player collected no green gems, or that the game has no gems at all. Averages over such a key are dragged down by missions that never had it. The caller knows which case applies, but the signature gives it no way to say so.

Take a gem mission that passes 3, 2, 0, 1 and 4 for the gem colours and zero for everything else. Under the present lines all 23 counters are added, so the five gem values travel with eighteen zeros for lines, tile columns, shots, baskets and the rest. If that mission names only the gem group, the event keeps yellowGems 3, blueGems 2, greenGems 0, purpleGems 1 and orangeGems 4, and none of the other eighteen keys. The zero for green stays, and now it means something.

The tempting shortcut is to skip any counter whose value is zero. I reject it because it destroys exactly the distinction I am after: the green zero above would vanish along with the irrelevant ones. It would also alter what every existing call that passes a zero counter sends. A sentinel such as -1 has a similar flaw, since it reserves a value inside the data and would have to be repeated for each unused argument. Nullable ints would leave the caller writing null many times over, and the groups would still be implicit.

So the caller should declare its choice once, separately from the values. A flags enum fits, because a mission can combine groups with the bitwise or operator, and one argument covers all of them. I nest it in MissionCompletedEvent, since it describes this event's counters and nothing else, and nesting avoids claiming another name in the namespace.

For the grouping I follow what the code already shows. The comments treat the gem colours as one family and the tile columns as another, and they pair overtimeShots with shots and perfectBaskets with baskets. I put jumps and blackHoleSunJumps together on the strength of their names, and perfectStacks with lastLayerSize because they probably describe the same stacking game. The remaining counters, including lines and levels, each get their own flag, as nothing in these lines ties them to one another. That gives twelve groups, plus None and All.

Compatibility decides where the argument goes. The mission code calls Send positionally, starting with isTutorial, minigameID.EnumItemGuid, minigameID.Name and the scores, so anything inserted among the existing parameters would shift the rest. The new parameter therefore comes last and defaults to All, both in Send and in the public constructor. A call that omits it compiles as before, and All has every bit set, so each counter passes the check and is added in the same order with the same key and value.

The default also keeps the receiving side safe. Whatever consumes missionCompleted may expect every key to be present, and that has to be checked before a given mission starts narrowing its counters. Because narrowing is opt-in, nothing about the sent event changes until a caller asks for it. Key names stay as they are, and the selection itself is not sent, so no new key appears either.

Inside the constructor I could wrap each group in an if block, but twelve blocks around mostly one or two statements would bury the flat list that makes this code easy to check against the parameter order. A small private method, AddCounter, takes the selection, the group, the key and the value, and calls AddParam only when the selection contains the group. Each counter stays on one line and shows its group next to its key, so a wrong assignment is easy to spot.

The check is a bitwise and compared with zero. For a basketball-style mission choosing Shots and Baskets, the selection is 256 plus 512, which is 768. Gems is 4, and 768 and 4 share no bit, so the gem keys are skipped. Shots shares bit 256, so shots and overtimeShots are added, and Baskets does the same for its pair. With 12 shots, 2 overtime shots, 9 baskets and 3 perfect baskets, those four are the only counters in the event, where the present lines would send the other nineteen too. None is also a legitimate choice: it yields the shared data alone.

One trade-off remains. A caller that passes a non-zero value for a group it did not select has that value dropped silently. I think this is right, since the selection is the explicit statement of intent, and this class does not cross-check its inputs elsewhere either, as the comment on shots and baskets illustrates. The header comment has to change with the behaviour: it currently promises thirty-five values and unconditional counters, and both statements become true only for the default. It should also explain that omitting the argument keeps every counter.

A test should pin down three things. A call without the new argument must produce all 23 counter keys in their present order. Selecting only Gems must keep the five gem keys, including one whose value is zero, and omit the others. Selecting None must still carry shared values such as adPlacement and dailyMissionCompletion. It is also worth going through every group once on its own, because a counter filed under the wrong flag would compile without complaint and go unnoticed under the default.

@@ -1,11 +1,12 @@
 /*
- * Reports a "missionCompleted" event with thirty-five values. Shared mission data comes first: the
+ * Reports a "missionCompleted" event with at most 35 values. Shared mission data comes first: the
  * tutorial flag, ID, name, high score, intermediate and final score and level, the ad-shown and
  * ad-clicked flags, the placement and the daily-mission completion. Game-specific counters follow,
  * such as lines, gems, tile columns, stars, jumps, shots, baskets, coins and stacks. Send passes
- * every argument through the constructor to AddParam in declaration order. Every counter is added
- * unconditionally, so a mission that does not use a counter still sends whatever value the caller
- * passes for it.
+ * every argument to the constructor, which adds the values in declaration order. The last argument
+ * names the counter groups the mission uses; the values of all other groups are left out. It
+ * defaults to every group, and then a mission that does not use a counter still sends whatever
+ * value the caller passes for it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,27 @@
 {
     public class MissionCompletedEvent : AnalyticsEvent
     {
+        /// <summary>
+        /// Groups of game-specific counters. A mission combines the groups it actually uses.
+        /// </summary>
+        [Flags]
+        public enum MissionCounters
+        {
+            None = 0,
+            Lines = 1 << 0,
+            Levels = 1 << 1,
+            Gems = 1 << 2,
+            TileColumns = 1 << 3,
+            Stars = 1 << 4,
+            Jumps = 1 << 5,
+            CharacterFound = 1 << 6,
+            BonusSeconds = 1 << 7,
+            Shots = 1 << 8,
+            Baskets = 1 << 9,
+            FloatingCoins = 1 << 10,
+            Stacks = 1 << 11,
+            All = ~0
+        }
 
         /// <summary>
         /// There are twenty-nine int parameters, so a misplaced argument compiles silently; because
@@ -55,7 +77,8 @@
             int perfectBaskets,
             int floatingCoins,
             int perfectStacks,
-            int lastLayerSize
+            int lastLayerSize,
+            MissionCounters counters = MissionCounters.All
         ) : base("missionCompleted") {
             AddParam("isTutorial", isTutorial);
             AddParam("missionID", missionID);
@@ -74,34 +97,41 @@
             AddParam("adClick", adClick);
             AddParam("adPlacement", adPlacement);
             AddParam("dailyMissionCompletion", dailyMissionCompletion);
-            AddParam("lines", lines);
-            AddParam("levels", levels);
+            AddCounter(counters, MissionCounters.Lines, "lines", lines);
+            AddCounter(counters, MissionCounters.Levels, "levels", levels);
             // The gem colours are five separate counters rather than a total; no sum such as
             // 3+2+0+1+4 = 10 is added here.
-            AddParam("yellowGems", yellowGems);
-            AddParam("blueGems", blueGems);
-            AddParam("greenGems", greenGems);
-            AddParam("purpleGems", purpleGems);
-            AddParam("orangeGems", orangeGems);
+            AddCounter(counters, MissionCounters.Gems, "yellowGems", yellowGems);
+            AddCounter(counters, MissionCounters.Gems, "blueGems", blueGems);
+            AddCounter(counters, MissionCounters.Gems, "greenGems", greenGems);
+            AddCounter(counters, MissionCounters.Gems, "purpleGems", purpleGems);
+            AddCounter(counters, MissionCounters.Gems, "orangeGems", orangeGems);
             // The four tile-column counters follow the same pattern, with one key per column.
-            AddParam("tilesColumnOne", tilesColumnOne);
-            AddParam("tilesColumnTwo", tilesColumnTwo);
-            AddParam("tilesColumnThree", tilesColumnThree);
-            AddParam("tilesColumnFour", tilesColumnFour);
-            AddParam("stars", stars);
-            AddParam("jumps", jumps);
-            AddParam("blackHoleSunJumps", blackHoleSunJumps);
-            AddParam("characterFound", characterFound);
-            AddParam("bonusSeconds", bonusSeconds);
+            AddCounter(counters, MissionCounters.TileColumns, "tilesColumnOne", tilesColumnOne);
+            AddCounter(counters, MissionCounters.TileColumns, "tilesColumnTwo", tilesColumnTwo);
+            AddCounter(counters, MissionCounters.TileColumns, "tilesColumnThree", tilesColumnThree);
+            AddCounter(counters, MissionCounters.TileColumns, "tilesColumnFour", tilesColumnFour);
+            AddCounter(counters, MissionCounters.Stars, "stars", stars);
+            AddCounter(counters, MissionCounters.Jumps, "jumps", jumps);
+            AddCounter(counters, MissionCounters.Jumps, "blackHoleSunJumps", blackHoleSunJumps);
+            AddCounter(counters, MissionCounters.CharacterFound, "characterFound", characterFound);
+            AddCounter(counters, MissionCounters.BonusSeconds, "bonusSeconds", bonusSeconds);
             // overtimeShots and perfectBaskets are sent alongside shots and baskets and are not
             // subtracted from them.
-            AddParam("shots", shots);
-            AddParam("overtimeShots", overtimeShots);
-            AddParam("baskets", baskets);
-            AddParam("perfectBaskets", perfectBaskets);
-            AddParam("floatingCoins", floatingCoins);
-            AddParam("perfectStacks", perfectStacks);
-            AddParam("lastLayerSize", lastLayerSize);
+            AddCounter(counters, MissionCounters.Shots, "shots", shots);
+            AddCounter(counters, MissionCounters.Shots, "overtimeShots", overtimeShots);
+            AddCounter(counters, MissionCounters.Baskets, "baskets", baskets);
+            AddCounter(counters, MissionCounters.Baskets, "perfectBaskets", perfectBaskets);
+            AddCounter(counters, MissionCounters.FloatingCoins, "floatingCoins", floatingCoins);
+            AddCounter(counters, MissionCounters.Stacks, "perfectStacks", perfectStacks);
+            AddCounter(counters, MissionCounters.Stacks, "lastLayerSize", lastLayerSize);
+        }
+
+        // Only the group decides; a zero in a selected group is a real result and is still sent.
+        private void AddCounter(MissionCounters counters, MissionCounters group, string key, int value) {
+            if ((counters & group) != 0) {
+                AddParam(key, value);
+            }
         }
 
         public static void Send(
@@ -139,7 +169,8 @@
             int perfectBaskets,
             int floatingCoins,
             int perfectStacks,
-            int lastLayerSize
+            int lastLayerSize,
+            MissionCounters counters = MissionCounters.All
         ) {
             MissionCompletedEvent missionCompleted = new MissionCompletedEvent(
                 isTutorial,
@@ -176,7 +207,8 @@
                 perfectBaskets,
                 floatingCoins,
                 perfectStacks,
-                lastLayerSize
+                lastLayerSize,
+                counters
             );
             // The instance is dispatched immediately and is not kept afterwards.
             missionCompleted.SendInternal();
